Every outcome of an election action is tried on its own, so table authors cannot say that outcomes are alternatives. An action meant to end in either a triumph or a scandal can produce both, or nothing at all.

Let an action carry `OutcomeGroup` elements that tie consecutive outcomes together through `First`, `Count`, `MaximumSuccesses` (one if omitted) and `HasFallback`, where the last outcome of the group is tried only if none of the others succeeded. Outcomes outside any group, and actions without groups, must behave as they do today. A group that makes no sense should fail clearly when the data loads.

ApplyEffects walks ElectionActionOutcomes from the first position to the last and calls Apply on each one. Whatever succeeds sets its bit in successBit, and nothing that happened to an earlier outcome influences a later one. The comment above the loop says as much: every outcome is tried, and several can succeed, or none.

That is fine for side effects that really are unrelated, but it leaves the tables without a way to express a choice. If an author writes a good result and a bad result for the same action, both can land on the senate in one election. If the author wants one of them to be guaranteed when the other misses, there is no way to say that either, because the second outcome has no knowledge of the first.

Take three outcomes where the first and the third would succeed and the second would fail. Today all three are tried, both successes take effect, and the mask is 1 plus 4, which is 5. With one group starting at 0, covering 3 and left at its default limit, the first outcome succeeds, the group is full, and the other two are never tried. The mask is 1.

The fallback works the other way round. With the same range and HasFallback set, suppose the first two fail and the third succeeds when tried: the mask is 4, exactly as now. If instead the second succeeds, the third is held back and the mask is 2, whereas the present loop would also try the third and could give 6. The fallback is still an outcome with its own Apply, so it can fail too; the group only decides whether it gets its turn.

I considered a single switch on the action meaning that the loop stops at the first success. It is smaller, but it forces all the outcomes into one choice, so an action could not have two alternatives plus an unrelated event. A group that covers every outcome gives the same result as that switch, and narrower groups cover the mixed case, so I prefer groups.

Putting a group name on each outcome would also read well in the tables. That means touching ElectionActionOutcome and both of its kinds, and the limit and the fallback would still need a home somewhere. Keeping the grouping on the definition leaves the outcomes unaware of it. The price is that groups refer to positions, so somebody who inserts an outcome in the middle has to adjust First. PostDeserialization already treats the array position as the identity of an outcome, so this follows an existing convention.

I keep groups to consecutive outcomes rather than arbitrary lists of positions. That lets the existing single pass survive: outcomes are still visited in table order, and by the time the last member of a group comes up, the fate of all the others is known. No second pass is needed for fallbacks. Order also becomes meaningful inside a group, since an earlier outcome gets its chance first, and the documentation on the property should say so.

The state needed during a run is one success counter per group, created inside ApplyEffects. I do not want it on the definition, because a definition is shared data and a counter left over from one election would spoil the next. The group of an outcome is looked up by a short scan over the groups. There will probably be only a handful per action, so a prepared table would add state that could go stale without buying anything.

MaximumSuccesses defaults to one, because mutually exclusive results are the reason for the feature. A larger value is useful together with a fallback: with a limit of 2 over three outcomes, the first two may both succeed, and the third is tried only when both miss. I accept a limit above the size of the group as well, since it simply means that the group imposes no limit.

Groups introduce new ways to get the data wrong: an empty range, a range past the last outcome, a limit below one, a fallback with nothing to stand in for, or two groups claiming the same outcome. Trimming these silently would give an action odds its author never intended, and that is very hard to notice in play. I would rather throw an InvalidOperationException from PostDeserialization that names the action and the group. The check has to run before the early return for missing outcomes, otherwise a group on an action with no outcomes would slip through. The range test should subtract Count from the number of outcomes rather than add it to First, so that absurd values cannot overflow into looking valid.

Existing data should not notice any of this. Without groups the counter array is empty, the lookup returns -1 for every position, and the loop calls Apply on each outcome in the same order as before. The property stays null when the element is absent, so nothing extra should be written when such a definition is serialized. DepartmentOfDomesticAffairs calls ApplyEffects and keeps the OutcomeResult, and both that signature and the arguments given to the result stay as they are.

One consequence deserves a comment in the code: an outcome that was held back leaves its bit clear, just like one that was tried and failed. The result therefore cannot tell the two apart. For alternatives that is acceptable, since neither happened, but whether any panel words a clear bit as an explicit failure still has to be checked. The limit of 32 bits described next to the mask is not affected, because the counters live in their own array.

If Apply draws random numbers, as it probably does, skipping an outcome also skips its draw. That shifts later draws only for actions that use groups. Peers in a shared game that load the same tables should take the same path, because the decision depends only on the data and on earlier results.

Tests should use outcomes with forced results. They should pin the masks 5 and 1 for the first example with and without the group, 4 and 2 for the fallback, and an ungrouped outcome after a full group still being tried. They should also check that applying the same definition twice starts the count afresh, and that each of the five bad group shapes throws on load while two adjacent groups are accepted.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One election action from the data tables: its costs, prerequisites, descriptors and chance-based
-/// outcomes applied to a senate.
+/// outcomes applied to a senate. Outcomes are independent of each other unless an outcome group
+/// makes them alternatives.
 /// </summary>
 public class ElectionActionDefinition : DatatableElement, ICategoryProvider, IDescriptorEffectProvider, ICostProvider, IPrerequisiteProvider
 {
@@ -34,6 +35,114 @@
         Self,
         Others,
         None
+    }
+    #endregion
+
+    #region Public Types
+
+    /// <summary>
+    /// Ties consecutive outcomes together so that they become alternatives: only a limited number
+    /// of them can succeed each time the election action is applied.
+    /// </summary>
+    public class OutcomeGroup
+    {
+        /// <summary>
+        /// Number of successes a group allows when the data does not say.
+        /// </summary>
+        public const int DefaultMaximumSuccesses = 1;
+
+        public OutcomeGroup()
+        {
+            // Kept when the attribute is left out of the data.
+            this.MaximumSuccesses = DefaultMaximumSuccesses;
+        }
+
+        /// <summary>
+        /// Position of the first outcome of the group, counted from zero.
+        /// </summary>
+        [XmlAttribute("First")]
+        public int First { get; set; }
+
+        /// <summary>
+        /// Number of consecutive outcomes in the group, including the fallback if there is one.
+        /// </summary>
+        [XmlAttribute("Count")]
+        public int Count { get; set; }
+
+        /// <summary>
+        /// How many outcomes of the group can succeed. The remaining ones are then not tried.
+        /// </summary>
+        [XmlAttribute("MaximumSuccesses")]
+        [DefaultValue(DefaultMaximumSuccesses)]
+        public int MaximumSuccesses { get; set; }
+
+        /// <summary>
+        /// When set, the last outcome of the group is tried only if none of the others succeeded.
+        /// </summary>
+        [XmlAttribute("HasFallback")]
+        [DefaultValue(false)]
+        public bool HasFallback { get; set; }
+
+        /// <summary>
+        /// Position of the last outcome of the group.
+        /// </summary>
+        [XmlIgnore]
+        public int Last
+        {
+            get { return this.First + this.Count - 1; }
+        }
+
+        /// <summary>
+        /// Tells whether the outcome at the given position belongs to this group.
+        /// </summary>
+        public bool Contains(int outcomeIndex)
+        {
+            return outcomeIndex >= this.First && outcomeIndex <= this.Last;
+        }
+
+        /// <summary>
+        /// Tells whether both groups claim at least one common outcome.
+        /// </summary>
+        public bool Overlaps(OutcomeGroup other)
+        {
+            return this.First <= other.Last && other.First <= this.Last;
+        }
+
+        /// <summary>
+        /// Tells whether an outcome of this group may still be tried, given the number of outcomes
+        /// of the group that already succeeded.
+        /// </summary>
+        public bool Allows(int outcomeIndex, int successes)
+        {
+            if (this.HasFallback && outcomeIndex == this.Last)
+            {
+                return successes == 0;
+            }
+
+            return successes < this.MaximumSuccesses;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with this group for an action with the given number of outcomes.
+        /// </summary>
+        /// <returns>The description, or null when the group is valid.</returns>
+        public string FindProblem(int outcomeCount)
+        {
+            if (this.Count < 1)
+                return "has no outcomes";
+
+            // Subtracting keeps very large values from overflowing into a valid range.
+            if (this.First < 0 || this.First > outcomeCount - this.Count)
+                return string.Format("covers {0} outcome(s) from position {1}, but the action has {2}", this.Count, this.First, outcomeCount);
+
+            if (this.MaximumSuccesses < 1)
+                return "must allow at least one success";
+
+            if (this.HasFallback && this.Count < 2)
+                return "has a fallback but no other outcome";
+
+            return null;
+        }
     }
     #endregion
 
@@ -233,12 +342,21 @@
 
     /// <summary>
     /// Defines the outcome of an Election Action which can result in advance simulation effects
-    /// and random events.
+    /// and random events. Outcomes are tried in this order, so inside an outcome group the earlier
+    /// ones get their chance first.
     /// </summary>
     [XmlElement(Type = typeof(ElectionActionOutcome_Simulation), ElementName = "Outcome_Simulation")]
     [XmlElement(Type = typeof(ElectionActionOutcome_Event), ElementName = "Outcome_Event")]
     public ElectionActionOutcome[] ElectionActionOutcomes { get; set; }
 
+    /// <summary>
+    /// Groups of outcomes that are alternatives to each other. Groups refer to outcomes by their
+    /// position in <see cref="ElectionActionOutcomes"/> and must not overlap. An outcome outside
+    /// every group is always tried. Null when the data defines no group.
+    /// </summary>
+    [XmlElement(Type = typeof(OutcomeGroup), ElementName = "OutcomeGroup")]
+    public OutcomeGroup[] OutcomeGroups { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -254,27 +372,47 @@
 
     /// <summary>
     /// The core method, this is where we apply the effects of a policy to the senate.
+    /// Outcomes that share an <see cref="OutcomeGroup"/> are alternatives: those the group no
+    /// longer allows are not tried.
     /// </summary>
     public ElectionActionOutcome.OutcomeResult ApplyEffects(Senate senate)
     {
         // Remove previous descriptors.
         senate.RemoveDescriptorByType(ElectionActionDefinition.ReadOnlyDescriptorCategory);
+
+        // Successes so far in each outcome group, in the order of OutcomeGroups. Local, so that
+        // every application starts from zero.
+        int[] groupSuccesses = new int[this.OutcomeGroups != null ? this.OutcomeGroups.Length : 0];
 
         // Earlier election-action descriptors were removed above so effects do not stack. Bit i is
         // set when outcome i applied: outcomes 0 and 2 succeeding give 5 (binary 101). An int
         // holds 32 bits, and C# masks the shift count, so a 33rd outcome would land on bit 0.
+        // An outcome held back by its group leaves its bit clear, like one that was tried and
+        // failed.
         int successBit = 0;
         // Apply the new effects.
         if (this.ElectionActionOutcomes != null)
         {
-            // Every outcome is tried; several can succeed, or none.
+            // Every outcome outside a group is tried; several can succeed, or none. Inside a group
+            // an outcome is tried only while the group allows it.
             for (int i = 0; i < this.ElectionActionOutcomes.Length; i++)
             {
-                // Apply each ElectionActionOutcome, if we succeed applying it
-                // set success bit.
+                int groupIndex = this.FindOutcomeGroupIndex(i);
+                if (groupIndex >= 0 && !this.OutcomeGroups[groupIndex].Allows(i, groupSuccesses[groupIndex]))
+                {
+                    continue;
+                }
+
+                // Apply the ElectionActionOutcome, if we succeed applying it
+                // set success bit and count it for its group.
                 if (ElectionActionOutcomes[i].Apply(senate))
                 {
                     successBit |= 1 << i;
+
+                    if (groupIndex >= 0)
+                    {
+                        groupSuccesses[groupIndex]++;
+                    }
                 }
             }
         }
@@ -286,11 +424,16 @@
 
     /// <summary>
     /// Complete the initialization of this instance after deserialization.
+    /// Throws an <see cref="InvalidOperationException"/> when an outcome group is not valid.
     /// </summary>
     public override void PostDeserialization()
     {
         // Runs base initialization before indexing the outcomes.
         base.PostDeserialization();
+
+        // Done before the early return below: a group on an action without outcomes is a mistake
+        // in the data too.
+        this.CheckOutcomeGroups();
 
         // With no outcomes, no index is set, and ApplyEffects reports a success bit of zero.
         if (this.ElectionActionOutcomes == null)
@@ -313,6 +456,61 @@
     }
     #endregion
     
+    #region Private Methods
+
+    /// <summary>
+    /// Find the group of the outcome at the given position.
+    /// </summary>
+    /// <returns>The position of the group in <see cref="OutcomeGroups"/>, or -1 if the outcome is
+    /// in no group.</returns>
+    private int FindOutcomeGroupIndex(int outcomeIndex)
+    {
+        if (this.OutcomeGroups == null)
+            return -1;
+
+        for (int i = 0; i < this.OutcomeGroups.Length; i++)
+        {
+            if (this.OutcomeGroups[i].Contains(outcomeIndex))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reject outcome groups that cannot be applied as written, rather than letting the action run
+    /// with odds its author did not intend.
+    /// </summary>
+    private void CheckOutcomeGroups()
+    {
+        if (this.OutcomeGroups == null)
+            return;
+
+        int outcomeCount = this.ElectionActionOutcomes != null ? this.ElectionActionOutcomes.Length : 0;
+        for (int i = 0; i < this.OutcomeGroups.Length; i++)
+        {
+            OutcomeGroup outcomeGroup = this.OutcomeGroups[i];
+            string problem = outcomeGroup.FindProblem(outcomeCount);
+
+            // An outcome can only belong to one group. Earlier groups are known to be valid here.
+            for (int j = 0; problem == null && j < i; j++)
+            {
+                if (outcomeGroup.Overlaps(this.OutcomeGroups[j]))
+                {
+                    problem = string.Format("shares an outcome with group {0}", j);
+                }
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format("Election action '{0}': outcome group {1} {2}.", this.Name, i, problem));
+            }
+        }
+    }
+    #endregion
+
     #region Fields
     private ICost[] costs;
     private SimulationDescriptor[] descriptors;
